The lists of known ignored files and directories can disagree with the answer given for a single item. They turn everything the in-access handler has listed as not accessible into an ignore pattern, even when the handler, asked about that same item, says it is no longer in access. A released file or folder can therefore stay excluded from sync for no reason. Both lists should contain only items that are still in access at the time of the call. Single-item answers and the patterns for items still in use must stay as they are.

This class answers the same question in two ways. IsFileIgnored and IsDirectoryIgnored ask the in-access handler about one path and turn its boolean into an IgnoreState. GetAllKnownIgnoredFiles and GetAllIKnownIgnoredDirectories take the handler's collections of not accessible items and turn every entry into a pattern. Their comments say outright that the single-item check is not asked again, and that is where the two ways drift apart.

A collection of items that could not be accessed records something noticed earlier. The method names IsFileStillInAccess and IsDirectoryStillInAccess suggest that the handler expects this state to end, and that asking is how one finds out whether it has. An entry can therefore sit in the collection after the program holding the file has closed it, at least until something asks about that path. The bulk methods never ask, so they pass the old observation on as a current fact.

Take a file C:\Data\report.docx that the handler has listed, and suppose it has since been closed, so IsFileStillInAccess returns false for it. Under the present lines IsFileIgnored gives NotIgnored, yet GetAllKnownIgnoredFiles still returns a pattern for it. With the new lines the bulk method asks the handler about the path, gets false and returns an empty sequence when that is the only entry. Both answers then agree.

Now add C:\Data\budget.xlsx, also listed, for which the handler still returns true. Today the result has two patterns, one for each file. Afterwards it has one, for budget.xlsx, built by the same CreateFilePattern call with the same arguments. Directories behave the same way through CreateDirectoryPattern. The order of the remaining entries follows the order of the handler's collection, since I only skip items and never rearrange them.

The shortest repair would be to call IsFileIgnored and IsDirectoryIgnored inside the existing loops. I see two drawbacks. Each of those resolves the handler from IocContainer again, so a long list would mean one resolution per entry, and the item would be checked through a separate lookup from the one that supplied the list. I would rather resolve the handler once per bulk call and put both the listing and the check to that same object.

That is why I introduce two small private methods, IsFileInAccess and IsDirectoryInAccess, which take the handler and a path. They also become the only places that deal with the out value, which this class discards everywhere. The public single-item methods resolve the handler as before and pass it in, so the handler receives the same question with the same path and the mapping to Ignored or NotIgnored is untouched. The remark about the discarded value moves along with the code it describes.

The second trap is the loop itself. If asking about a released item makes the handler drop it from its own collection, which is probably what happens given the word still, then checking inside a foreach over that collection could change it during enumeration. The standard collections answer that with an InvalidOperationException. So I copy the entries into a List of strings first and iterate over the copy. If the handler already hands out a copy, the extra one costs very little. Copying does not protect against another thread changing the collection while it is being read, but the present loop has the same exposure, and solving it would belong in the handler.

Another option is to leave this class alone and have the handler prune its collections before returning them. That would reach every other user of the handler, and I would have to find out first whether any of them relies on the raw list. The promise of returning known ignored items is made here, so the decision about what still counts as ignored fits here as well.

A few cases need thought. An empty collection still gives an empty result. A listed item that has been deleted meanwhile now depends on what the handler says about a missing path; probably it reports false and the entry disappears, which is reasonable because nothing is left to ignore. I still have to check that the handler lists items only because they are in access. If it also lists them for some other reason, such as missing permissions, the new check would leave those out of the bulk result, though the single-item methods already treat them as not ignored.

For callers, the visible difference is that the bulk results can be shorter than before, and that each bulk call now puts one question to the handler per listed item. Signatures and return types remain, and no constructor is introduced, so DefaultIgnoreDefinitionSet can go on creating the definition without arguments. The comments on both bulk methods and the file header need to state the new rule, because the current wording says the opposite or says nothing about it.

A test should register a fake handler that lists two files, answers true for one and false for the other, and expect exactly one pattern, the one for the file still in use. A second fake should remove an entry from its live list when it answers false, with the released item placed first, so that iterating without a copy would fail. The same pair is needed for directories. A last check can assert that every path left out of the bulk result gets NotIgnored from the matching single-item method.

@@ -1,7 +1,9 @@
 /*
  * Ignores files and directories that the in-access handler reports as still being in access. That
  * handler is resolved from the IoC container on each call. It needs no preparation per sync or per
- * cycle. Any ignored item becomes an exact, case-sensitive pattern on its remote path.
+ * cycle. Any ignored item becomes an exact, case-sensitive pattern on its remote path. The handler's
+ * lists of inaccessible items are only a starting point: a listed item counts as ignored only while
+ * the handler still reports it as being in access.
  */
 using System.Collections.Generic;
 using Alphaleonis.Win32.Filesystem;
@@ -43,6 +45,24 @@
             return pattern;
         }
 
+        /// <summary>
+        /// Asks the given handler whether the file is still in access. Only the boolean result
+        /// matters; the out value is discarded.
+        /// </summary>
+        private bool IsFileInAccess(IFileSystemItemInAccessHandler handler, string fileName) {
+            bool temp;
+            return handler.IsFileStillInAccess(fileName, out temp);
+        }
+
+        /// <summary>
+        /// Asks the given handler whether the directory is still in access. The out value is
+        /// discarded, as it is for files.
+        /// </summary>
+        private bool IsDirectoryInAccess(IFileSystemItemInAccessHandler handler, string path) {
+            bool temp;
+            return handler.IsDirectoryStillInAccess(path, out temp);
+        }
+
         public void PrepareSync() {
             /* nothing to do here */
         }
@@ -52,11 +72,10 @@
         }
 
         /// <summary>
-        /// Only the boolean result matters; the out value is discarded.
+        /// A file is ignored for as long as the handler reports it as still being in access.
         /// </summary>
         public IgnoreState IsFileIgnored(string fileName) {
-            bool temp;
-            return IocContainer.Get<IFileSystemItemInAccessHandler>().IsFileStillInAccess(fileName, out temp)
+            return IsFileInAccess(IocContainer.Get<IFileSystemItemInAccessHandler>(), fileName)
                 ? IgnoreState.Ignored
                 : IgnoreState.NotIgnored;
         }
@@ -66,9 +85,7 @@
         }
 
         public IgnoreState IsDirectoryIgnored(string path) {
-            // The out value is discarded, as it is for files.
-            bool temp;
-            return IocContainer.Get<IFileSystemItemInAccessHandler>().IsDirectoryStillInAccess(path, out temp)
+            return IsDirectoryInAccess(IocContainer.Get<IFileSystemItemInAccessHandler>(), path)
                 ? IgnoreState.Ignored
                 : IgnoreState.NotIgnored;
         }
@@ -80,26 +97,42 @@
         }
 
         /// <summary>
-        /// Turns every directory the handler lists as not accessible into a pattern, without asking
-        /// IsDirectoryIgnored again.
+        /// Turns each directory the handler lists as not accessible into a pattern, provided that
+        /// the handler still reports it as being in access. Listed directories that have been
+        /// released in the meantime are left out.
         /// </summary>
         public IEnumerable<DirectoryPattern> GetAllIKnownIgnoredDirectories(FolderMapping rootFolder) {
+            var handler = IocContainer.Get<IFileSystemItemInAccessHandler>();
+
+            // Checking a directory may change the handler's own list, so work on a copy of it.
+            var listedDirs = new List<string>(handler.GetNotAccessibleDirectories());
+
             List<DirectoryPattern> dirs = new List<DirectoryPattern>();
-            foreach (var dir in IocContainer.Get<IFileSystemItemInAccessHandler>().GetNotAccessibleDirectories()) {
-                dirs.Add(CreateDirectoryPattern(rootFolder, dir));
+            foreach (var dir in listedDirs) {
+                if (IsDirectoryInAccess(handler, dir)) {
+                    dirs.Add(CreateDirectoryPattern(rootFolder, dir));
+                }
             }
 
             return dirs;
         }
 
         /// <summary>
-        /// Turns every file the handler lists as not accessible into a pattern, without checking
-        /// IsFileIgnored again.
+        /// Turns each file the handler lists as not accessible into a pattern, provided that the
+        /// handler still reports it as being in access. Listed files that have been released in
+        /// the meantime are left out.
         /// </summary>
         public IEnumerable<FilePattern> GetAllKnownIgnoredFiles(FolderMapping rootFolder) {
+            var handler = IocContainer.Get<IFileSystemItemInAccessHandler>();
+
+            // Checking a file may change the handler's own list, so work on a copy of it.
+            var listedFiles = new List<string>(handler.GetNotAccessibleFiles());
+
             List<FilePattern> files = new List<FilePattern>();
-            foreach (var file in IocContainer.Get<IFileSystemItemInAccessHandler>().GetNotAccessibleFiles()) {
-                files.Add(CreateFilePattern(rootFolder, file));
+            foreach (var file in listedFiles) {
+                if (IsFileInAccess(handler, file)) {
+                    files.Add(CreateFilePattern(rootFolder, file));
+                }
             }
 
             return files;
